When a bitmap font cannot be supplied as requested, the font lookup quietly hands back the default font, or null if even that fails. Nothing records which font was asked for, whether it was absent from the font directory, or whether a broken description file or other exception cut the search short. Please make these outcomes visible in the application's trace output, with the font name and size, the directory or file concerned, and any exception. Also show which file a font was loaded from. Repeated requests must not flood the output, and callers must keep getting the same fonts as today.

The lookup has several ways of ending, and from outside most of them look alike. If no description file matches, the code goes on to the default font. If anything throws, the handler is a bare catch (Exception) that discards the exception and calls GetFont(null). If that call throws as well, the result is null. In none of these cases is a word written anywhere, so text in the wrong face or size is the only symptom, and it does not say which of the causes applies.

A file that ReadFontInfo cannot make sense of is just as quiet. When it returns null the file is passed over, which is right for the search but hides a damaged or foreign .ofn file that someone probably expects to work. A file that makes ReadFontInfo or GetFontSet throw is worse: it ends the whole scan, so a perfectly good font later in the list is never reached. I leave that behaviour alone, because the task is about seeing what happens, but the report has to name the file for anyone to act on it.

To name it, the handler needs to know where the loop was. I keep a local currentFile, declared before the try so that the catch can read it, and set it just before each ReadFontInfo call. Once the loop finishes without a match I set it back to null. Otherwise a failure while loading the default afterwards would be blamed on the last description file, which had nothing to do with it. A null value therefore means the failure lies outside the description files, for example when Directory.GetFiles throws because the directory does not exist.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration object, and lets the host decide where messages go through its listeners. It does rely on the TRACE symbol being defined for the build, which is probably the case but worth checking. Changing the signature or throwing to the caller would be the other ways to surface the problem, and both are wrong here: BmpArtTextObject assigns the result of GetFont straight to textRender.Font in two places, and it should keep getting exactly what it gets now.

Volume is the main design concern. As the comment before the fallback says, a font with no match is not added to the cache, so each further request for it searches the directory again and would write the same warning again. I keep a list of the messages already written and drop exact repeats. Comparing the whole text rather than just the font name means that a changed situation, such as another number of files or a different exception, is still reported. It also keeps the not-found message from naming the actual substitute: that wording would differ between the first request, when the cache may be empty, and the second.

The reporting must not influence the result either. Most of the calls sit inside the existing try, so a trace listener that throws after fontSets.Add(p) would turn a successful load into a default lookup. From inside the catch it would even escape to the caller. The Report helper therefore swallows its own exceptions. Hiding a logging failure is acceptable; changing the font because of one is not. The list of written messages is locked, since it is shared static state, though I make no attempt to make fontSets itself safe across threads.

Take a request for "Arial" at size 12 where the directory holds two .ofn files and neither matches. Under the present lines the caller receives the default font and the trace stays empty. Under the new lines the caller receives the same font, and one warning says that font 'Arial' size 12 was not found in the 2 description files under the configured directory. Asking for it again with the same files in place writes nothing more.

Now suppose the first of those files makes ReadFontInfo throw. Today the exception vanishes and the default lookup runs. With the change the default lookup still runs, but a warning gives the requested name and size, the path of that file and the exception with its stack trace. If the default lookup then throws too, an error follows stating that no font is returned, and null comes back as before.

Severity follows the consequence. Loading a font from a file is information, and it names the path, which helps when two files carry the same name and size and the first one wins. A skipped file, a missing font or a failed lookup is a warning, because the caller still gets something. Only a failed default lookup is an error.

A test can attach a listener that collects messages and pin down four things: a missing font yields one warning across two identical requests, a file giving no font information is named, an exception during the scan names the file and still leads to the default, and a listener that throws leaves the returned font unchanged. Since both the cache and the message list are static, each case needs its own font name or directory to stay independent of the others.

@@ -4,9 +4,11 @@
  * description files under the configured font directory, and finally falls back to a default font.
  * The default is the font built from the embedded resource, or the first cached font if the cache
  * is not empty. Any exception during a named lookup is retried as a default lookup.
+ * Fonts loaded from files, skipped files and failed lookups are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraNo;
 
 using ezMELibrary.Properties;
@@ -19,6 +21,10 @@
     {
         protected static List<BMPTextFont> fontSets = new List<BMPTextFont>();
 
+        // Messages already traced. A missing font is searched for again on every request, so
+        // without this the same warning would be repeated each time.
+        private static readonly List<string> reported = new List<string>();
+
         /// <summary>
         /// A null info means "give the default". That returns fontSets[0], which may be a font
         /// loaded from a file if one was cached first, and the embedded resource is only loaded
@@ -27,6 +33,8 @@
         public static BMPTextFont GetFont(FontInfo info)
         {
             BMPTextFont p;
+            // The description file being handled, so that a failure can be traced to it.
+            string currentFile = null;
 
             try
             {
@@ -62,6 +70,7 @@
                 string[] fontInfoFiles = Directory.GetFiles(GalraNoSettings.FontDirectory, "*.ofn", SearchOption.AllDirectories);
                 foreach (string strin in fontInfoFiles)
                 {
+                    currentFile = strin;
                     FontInfo inf = BMPTextFont.ReadFontInfo(strin);
                     if (inf != null)
                     {
@@ -69,10 +78,22 @@
                         {
                             p = inf.GetFontSet();
                             fontSets.Add(p);
+                            Report(TraceEventType.Information, "font '{0}' size {1} loaded from {2}",
+                                info.FontName, info.FontSize, strin);
                             return p;
                         }
                     }
+                    else
+                    {
+                        Report(TraceEventType.Warning, "{0} gave no font information and is skipped", strin);
+                    }
                 }
+
+                // A failure from here on has nothing to do with the last file of the scan.
+                currentFile = null;
+                Report(TraceEventType.Warning,
+                    "font '{0}' size {1} was not found in the {2} description files under {3}, the default font is used instead",
+                    info.FontName, info.FontSize, fontInfoFiles.Length, GalraNoSettings.FontDirectory);
 
                 // With no match in the cache or on disk, the requested font is not added; the
                 // caller gets the default instead.
@@ -91,16 +112,57 @@
                     return fontSets[0];
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The retry with null is what stops the recursion. If the default lookup also
                 // throws, that nested call returns null.
                 if (info != null)
                 {
+                    Report(TraceEventType.Warning,
+                        "lookup of font '{0}' size {1} failed {2}, trying the default font: {3}",
+                        info.FontName, info.FontSize,
+                        currentFile == null ? "outside the description files" : "at " + currentFile, ex);
                     return GetFont(null);
                 }
+                Report(TraceEventType.Error, "the default font lookup failed, no font is returned: {0}", ex);
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a message to the trace output, unless the very same message was written before.
+        /// </summary>
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "BmpFontManager: " + string.Format(format, args);
+                lock (reported)
+                {
+                    if (reported.Contains(message))
+                    {
+                        return;
+                    }
+                    reported.Add(message);
+                }
+
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change which font the caller gets.
+            }
+        }
     }
 }
